An SDE workspace can only be described in code piece by piece: server, instance, user and password go in as separate strings, and the encryption flag, local code page flag and geo index directory need property assignments afterwards. Applications that keep their data source in one configuration string have to parse it themselves.

Let a workspace be constructed from its name plus a single connection string of keyword=value pairs. The keywords are server, instance, database, user, password, encrypted, localcodepage and geoindexdir, in any case. Omitted settings keep their defaults. Unknown keywords and flag values other than true or false must be rejected. Existing construction must keep working.

The existing constructor with arguments ends by copying server, instance, user and password one by one into fields. Everything else a connection can carry sits behind a plain property: Database, Encrypted, LocalCodePage and GeoIndexDir each have a getter and a setter and nothing more. That is fine when the values are known separately in code, but it gives no help to an application that holds the whole connection as one piece of text.

Such text is the usual way to keep a data source in a configuration file. Without support here, each application has to choose a separator, a quoting rule, a spelling for the keywords and a way of reading the flags, and two applications can easily choose differently. The class that owns the settings is the natural place to fix those choices once.

I want the result to be an ordinary workspace, because the rest of the program already consumes it that way. ImageDataset takes an SdeWorkspace in its constructor and clones it, and the workspace serializer reads Server, Instance, User, Password and the optional properties. If the text is turned into the same fields at construction time, neither of them needs to know where the values come from.

The shape I prefer is a constructor taking the name and the connection string. The name stays a separate argument because it identifies the workspace and is not part of how the server is reached. A settable property holding the full text is the obvious alternative, but it would either have to remember a second copy of the settings or rebuild the text on every read, and the class is marked Serializable, so I would rather add no state and no public property to it.

Another option is a longer constructor with the four optional settings as extra arguments. It would save a few assignments, yet it would produce a call with two adjacent booleans and a row of strings, and the caller would still have to take the text apart. It does not meet the need, so I leave it out.

For the syntax I rely on DbConnectionStringBuilder from System.Data.Common. It already deals with semicolons, surrounding white space and quoted values, which matters for a password containing a semicolon: that value has to be quoted, and a naive split would cut it in two. The cost is a dependency on the System.Data assembly. The project probably references it already, but that still has to be checked when building.

The keywords follow the attribute names that the serializer writes: server, instance, database, user, password, encrypted, localcodepage and geoindexdir. Anyone who has read the generated request recognises them, and I avoid inventing a second vocabulary. I compare them after ToLowerInvariant, so Server, SERVER and server mean the same thing, and the culture of the running thread has no influence on that. This is worthwhile because instance, user-facing casing and Turkish dotting rules are a classic source of surprises.

Take the string Server=gis1;Instance=5151;User=reader;Password=abc;GeoIndexDir=/var/tmp. Today there is no way to hand it over: the caller extracts four values for the constructor and then assigns GeoIndexDir. With the new constructor the same text gives Server gis1, Instance 5151, User reader, Password abc and GeoIndexDir /var/tmp, while Encrypted and LocalCodePage stay false. The serializer then writes a geoindexdir attribute, since the value differs from c:\temp, exactly as it does after a manual assignment.

Unknown keywords deserve an exception. If Sever=gis1 were skipped silently, the workspace would come out with no server, and the mistake would probably only surface when a request fails. Throwing an ArgumentException that names the keyword puts the error next to its cause. The message contains the keyword and never the value, so a misplaced password does not end up in an error text.

The two flags need the same strictness. LocalCodePage=yes looks reasonable to a person, but bool.TryParse does not accept it, and treating a failed parse as false would turn the option off without a word. The helper therefore throws an ArgumentException saying that the keyword must be true or false. True and TRUE are accepted, because TryParse ignores case. Text that the builder itself cannot read also ends in an ArgumentException, so callers have one exception type to handle for bad input.

Missing keywords are different from wrong ones. I considered insisting on server, instance, user and password, but a caller may well want to keep the password out of the configuration text and assign it through the property afterwards. The existing constructor does not check its arguments either in the assignments I can rely on. So a setting that is left out simply keeps the value it has in a workspace created without arguments, and the documentation says so.

The documentation of Encrypted, LocalCodePage and GeoIndexDir should mention the matching keyword, because these are the settings whose text form or default is not obvious. For the flags that means the accepted words and the default of false. For the directory it means the default of c:\temp, which people on other platforms are the most likely to want to override. A short remark on the class can point to the two ways of supplying the connection.

Compatibility looks safe. The new constructor has two string parameters and the existing one has five, so no current call can bind to a different overload. The properties keep their accessors, and I do not touch the four assignments in the old constructor. Cloning needs nothing new either, since no field is added and the class still copies the same members.

Tests should pin down a full string with all eight keywords in mixed case, and a string with only a server, checking that the flags stay false and the directory stays c:\temp. A quoted password with a semicolon should survive intact. One test each should expect an ArgumentException for a misspelt keyword and for a flag such as yes, and should check that the message names the keyword but not the value. A last one could build the same connection with the five-argument constructor and compare the properties of both objects.

@@ -1,10 +1,14 @@
 namespace ESRI.ArcGIS.ADF.IMS.Data
 {
 	using System;
+	using System.Data.Common;
 
 	/// <summary>
 	/// A workspace referring to an sde data source.
 	/// </summary>
+	/// <remarks>
+	/// The connection can be given as separate values or as a single connection string.
+	/// </remarks>
 	[Serializable]
 	public class SdeWorkspace : Workspace
 	{
@@ -77,8 +81,36 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="SdeWorkspace"/> class from a connection string.
+		/// </summary>
+		/// <remarks>
+		/// The connection string holds keyword=value pairs separated by semicolons. The keywords are
+		/// server, instance, database, user, password, encrypted, localcodepage and geoindexdir, in any case.
+		/// A value containing a semicolon must be quoted. Settings that are left out keep their defaults.
+		/// </remarks>
+		/// <param name="name">Name of SDE data source.</param>
+		/// <param name="connectionString">The connection string.</param>
+		/// <exception cref="ArgumentException">
+		/// The connection string is malformed, has an unknown keyword or has a flag that is not true or false.
+		/// </exception>
+		public SdeWorkspace(string name, string connectionString)
+		{
+			DbConnectionStringBuilder settings = new DbConnectionStringBuilder();
+			settings.ConnectionString = connectionString;
+
+			Name = name;
+			foreach (string keyword in settings.Keys)
+			{
+				ApplySetting(keyword, (string)settings[keyword]);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets whether the password should be encrypted.
 		/// </summary>
+		/// <remarks>
+		/// In a connection string this is the encrypted keyword, either true or false. The default is false.
+		/// </remarks>
 		public bool Encrypted
 		{
 			get{return encrypted;}
@@ -88,6 +120,9 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether or not this <see cref="SdeWorkspace"/> should use local code pages.
 		/// </summary>
+		/// <remarks>
+		/// In a connection string this is the localcodepage keyword, either true or false. The default is false.
+		/// </remarks>
 		public bool LocalCodePage
 		{
 			get{return localCodePage;}
@@ -97,6 +132,9 @@
 		/// <summary>
 		/// Gets or sets the geo index directory.
 		/// </summary>
+		/// <remarks>
+		/// In a connection string this is the geoindexdir keyword. The default is c:\temp.
+		/// </remarks>
 		public string GeoIndexDir
 		{
 			get{return geoIndexDir;}
@@ -146,6 +184,61 @@
 		{
 			get{return user;}
 			set{user = value;}
+		}
+
+		/// <summary>
+		/// Applies one setting of a connection string to this workspace.
+		/// </summary>
+		/// <param name="keyword">The keyword, in any case.</param>
+		/// <param name="value">The value given for the keyword.</param>
+		private void ApplySetting(string keyword, string value)
+		{
+			switch (keyword.ToLowerInvariant())
+			{
+				case "server":
+					server = value;
+					break;
+				case "instance":
+					instance = value;
+					break;
+				case "database":
+					database = value;
+					break;
+				case "user":
+					user = value;
+					break;
+				case "password":
+					password = value;
+					break;
+				case "encrypted":
+					encrypted = ParseFlag(keyword, value);
+					break;
+				case "localcodepage":
+					localCodePage = ParseFlag(keyword, value);
+					break;
+				case "geoindexdir":
+					geoIndexDir = value;
+					break;
+				default:
+					// Only the keyword is reported, the value may be a misplaced password.
+					throw new ArgumentException("Unknown sde connection keyword '" + keyword + "'.", "connectionString");
+			}
+		}
+
+		/// <summary>
+		/// Reads a true or false value of a connection string.
+		/// </summary>
+		/// <param name="keyword">The keyword, used in the error message.</param>
+		/// <param name="value">The value given for the keyword.</param>
+		/// <returns>The value as a boolean.</returns>
+		private static bool ParseFlag(string keyword, string value)
+		{
+			bool flag;
+			if (!bool.TryParse(value, out flag))
+			{
+				throw new ArgumentException("The sde connection keyword '" + keyword + "' must be true or false.", "connectionString");
+			}
+			return flag;
 		}
 
 		#region ICloneable Members
